Searching for friends' online state is unreliable. A search asked for while the multiplayer network is not connected, or is busy with an earlier one, is simply lost, yet it still holds back ordinary searches for the whole search interval. A search whose answer never comes because the connection drops or the player enters a room is lost too, and a friend added while a search is under way is not covered by its answer. Searches should survive all of this and go out once the network can take them, so friends do not keep a stale state.

SearchFriends does two things once it has passed its interval rule: it writes the current time into lastSearchTime, and then it calls PhotonNetwork.FindFriends with the ids of all known friends. The order matters, because the time is recorded before anything is known about the request. FindFriends reports with a bool whether the request was handed over, and the present code throws that result away. A refused search and a sent one therefore look exactly the same afterwards.

That causes two separate harms. The first is that a refused search is gone, since nothing remembers that somebody asked for it. The second is that it still counts as the last search, so an unforced one is turned away until the interval, 30 seconds by default, has passed. The limit exists to spare the network, but here it protects it from a request that never left the device.

The forced path suffers as well, and there it probably hurts most. AdjustIoController adds an influencer friend and then calls SearchFriends(true). A link like that tends to be handled around the start of the game, when the connection is probably not up yet. Forcing skips the interval but does nothing about a network that cannot take the request, so the new friend stays without a state until some later search happens to succeed.

There is a further gap after a successful send. The answer arrives as OnUpdatedFriendList, which the comment on SearchFriends already names, but this class does not listen for it. If the connection drops in between, no one here notices. The same holds when the player enters a room, because the client then moves from the master server to a game server and an outstanding answer is probably lost on the way.

I want to treat a search as something that stays open until it is answered. Two flags are enough for that: searchPending means it was asked for and has not been sent, searchUnanswered means it was sent and no answer has come. SearchFriends only marks the search as pending and tries to send it at once, so in the good case the request leaves in the same call as today. lastSearchTime moves only when FindFriends accepts the request, which makes the interval measure real searches.

The smallest alternative would be to set lastSearchTime only on success and leave it at that. It would cure the false hold-back, but the forced search would still be lost, because its caller asks once and has no reason to ask again. Having each caller retry would spread knowledge of the network state over the program. The class that owns the friend ids and the interval is the right owner for the wait as well.

For the retry I use Update with a real-time distance of one second between tries, held in a serialized field next to the interval. Trying every frame would build the id array many times a second for nothing while the network is busy. A coroutine would work too, but it would need its own bookkeeping to avoid running twice, whereas a flag and a time can be set any number of times without harm. Several requests made while one is pending fold into a single send, and the ids are collected at that moment, so friends added during the wait are included.

Before calling FindFriends I check PhotonNetwork.connectedAndReady and PhotonNetwork.inRoom. Finding friends is a service of the master server, so asking while disconnected or inside a room is pointless, and the library may consider itself busy after such an attempt. Holding the request back is cleaner than provoking a failure to learn about it. The returned bool still matters for the remaining case, an earlier search that has not been answered, where the library refuses a second one.

Take a forced search at second 4, with the connection ready at 6.5. Under the present lines lastSearchTime becomes 4, the request goes nowhere, and an unforced search at second 20 is dropped because only 16 of the 30 seconds have passed. Under the new lines the search is pending from second 4, tries repeat at roughly one-second steps, and it goes out at about second 7. lastSearchTime is then about 7, and an unforced search at 20 is rightly turned away because a real one has just been made.

Now take a search sent at second 50 with the connection lost shortly after. Today lastSearchTime is 50 and nothing follows until someone forces a search or asks again after the interval. With the new lines OnDisconnectedFromPhoton finds searchUnanswered set and turns the search back into a pending one, which leaves once the connection is ready again. If the answer had already arrived, OnUpdatedFriendList would have cleared the flag and the disconnect would cause no extra request. OnJoinedRoom uses the same step, and the inRoom check then keeps the search waiting until the player has left.

AddFriend needs a small part of this too. When a genuinely new entry goes into the list while a search is unanswered, the coming answer cannot contain that friend, so the search is marked to go out once more. Replacing an entry with the same id does not need it, because that id was already in the request. Several additions in a row cost one extra search at most, since the first one moves the flag from unanswered to pending.

A repeated search may run sooner than the interval after the lost one. I think that is right, because the earlier request produced nothing, but it makes the comment on the interval field too strong, so that comment has to say it. The comments on SearchFriends, on AddFriend and on the class need the same honesty. An ordinary unforced search inside the interval is still dropped rather than queued, since keeping it would turn frequent callers into a steady stream of requests.

The signatures of SearchFriends and AddFriend stay as they are, so the existing calls compile unchanged. What callers can notice is that the answer may come later than the call, or come once more after a loss or an addition. What is saved is not affected, since the new state lives only in memory. One point still has to be checked against the library version in use: whether it stops considering itself busy after a dropped connection, because until it does, FindFriends keeps refusing and the search merely stays pending.

A test should pin down that a search asked for while disconnected is sent once after connecting and that lastSearchTime does not move before then. It should also cover a forced search during an unanswered one, which must follow after the answer, and a disconnect both before and after OnUpdatedFriendList, where only the former leads to a repeat. A last case is joining a room with an unanswered search, where nothing may be sent until the room is left. These need a play-mode setup or a stand-in for the network, since both the flags and the calls depend on its state.

@@ -6,7 +6,8 @@
 /// The player's friends as last seen (id, name, level, nation, avatar), kept in ObscuredPrefs so a
 /// friend shows with its own name and level even while offline. Friends come from the social
 /// network and from influencer links (AdjustIoController); a player seen in a room updates the
-/// entry of a known friend.
+/// entry of a known friend. A search for the friends' state stays open until the multiplayer
+/// network has answered it.
 /// </summary>
 public class FriendsController : MonoBehaviour
 {
@@ -15,20 +16,46 @@
     private const string SaveKey = "Friends";
 
     /// <summary>
-    /// An unforced search runs at most this often.
+    /// An unforced search runs at most this often; only a search that has to be repeated, because
+    /// its answer was lost or misses a new friend, may follow sooner.
     /// </summary>
     [SerializeField]
     private float searchIntervalInSeconds = 30f;
 
+    /// <summary>
+    /// A search that could not be sent is tried again after this time.
+    /// </summary>
+    [SerializeField]
+    private float searchRetryInSeconds = 1f;
+
     private readonly List<PlayerData> friends = new List<PlayerData>();
 
     private float lastSearchTime = float.MinValue;
+    private float lastSearchTryTime = float.MinValue;
+
+    /// <summary>
+    /// A search was asked for and has not been sent yet.
+    /// </summary>
+    private bool searchPending;
+
+    /// <summary>
+    /// A search was sent and its answer has not arrived yet.
+    /// </summary>
+    private bool searchUnanswered;
 
     void Awake()
     {
         Instance = this;
     }
 
+    void Update()
+    {
+        if (searchPending && Time.realtimeSinceStartup - lastSearchTryTime >= searchRetryInSeconds)
+        {
+            SendPendingSearch();
+        }
+    }
+
     public PlayerData GetFriendById(string playerId)
     {
         if (string.IsNullOrEmpty(playerId))
@@ -39,7 +66,8 @@
     }
 
     /// <summary>
-    /// Adds a friend, or replaces the entry of the same id.
+    /// Adds a friend, or replaces the entry of the same id. A search still waiting for its answer
+    /// does not cover a new friend, so it is repeated.
     /// </summary>
     public void AddFriend(PlayerData playerData)
     {
@@ -56,6 +84,7 @@
         else
         {
             friends.Add(playerData);
+            RepeatUnansweredSearch();
         }
     }
 
@@ -93,7 +122,8 @@
     /// <summary>
     /// Asks the multiplayer network for the known friends' state; its answer (OnUpdatedFriendList)
     /// sorts them into online, playing and offline. Unless forced, not sooner than the search
-    /// interval after the last search.
+    /// interval after the last search sent. A search that cannot be sent now is kept and sent once
+    /// the network can take it.
     /// </summary>
     public void SearchFriends(bool force)
     {
@@ -102,8 +132,26 @@
             return;
         }
 
-        lastSearchTime = Time.realtimeSinceStartup;
-        PhotonNetwork.FindFriends(friends.ConvertAll(friend => friend.PlayerID).ToArray());
+        searchPending = true;
+        SendPendingSearch();
+    }
+
+    // Photon message: the answer to the last search sent.
+    void OnUpdatedFriendList()
+    {
+        searchUnanswered = false;
+    }
+
+    // Photon message: an answer still on its way is lost with the connection.
+    void OnDisconnectedFromPhoton()
+    {
+        RepeatUnansweredSearch();
+    }
+
+    // Photon message: entering a room leaves the server that would have answered.
+    void OnJoinedRoom()
+    {
+        RepeatUnansweredSearch();
     }
 
     public void LoadValues()
@@ -135,4 +183,34 @@
         }
         ObscuredPrefs.SetString(SaveKey, jsonFriends.ToString());
     }
+
+    /// <summary>
+    /// Sends the pending search with the friends known now. It stays pending while there is no
+    /// connection, inside a room, and while the network is busy with an earlier search.
+    /// </summary>
+    private void SendPendingSearch()
+    {
+        lastSearchTryTime = Time.realtimeSinceStartup;
+        if (!PhotonNetwork.connectedAndReady || PhotonNetwork.inRoom)
+        {
+            return;
+        }
+        if (!PhotonNetwork.FindFriends(friends.ConvertAll(friend => friend.PlayerID).ToArray()))
+        {
+            return;
+        }
+
+        lastSearchTime = lastSearchTryTime;
+        searchPending = false;
+        searchUnanswered = true;
+    }
+
+    private void RepeatUnansweredSearch()
+    {
+        if (searchUnanswered)
+        {
+            searchUnanswered = false;
+            searchPending = true;
+        }
+    }
 }
